Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. Every operation here works on the stored pixels and ignores that tag. The results are wrong in several ways. Thumbnails are cropped on the wrong edge. Forced sizes distort the picture. Crop rectangles picked on the displayed image cut out a different area. PNG output comes out sideways.

Every resize, crop and conversion should treat the source as it is displayed. Output pixels should be upright and carry no pending rotation. Images without the tag must come out exactly as today.

Each public method starts its argument list with nothing but `sourceFile.FullName` and then appends operators such as `-resize`, `-extent`, `-crop`, `-flop` or `-rotate`. Convert applies those operators to the pixel grid exactly as it is stored in the file. For a JPEG with an EXIF orientation tag, that grid is not what a user sees. An orientation of 6, for example, means the stored image must be turned a quarter turn clockwise for display. Nothing in these argument lists takes the tag into account, so every geometric parameter is interpreted against the sideways grid.

The mismatch shows up differently in each method. Take a 4000x3000 stored JPEG with orientation 6, which displays as 3000x4000, and ask `ResizeImage` for a Cropped 200x200 thumbnail with North gravity. Today `-resize 200x200^` gives 267x200 in stored orientation. `-extent 200x200` then trims the surplus width, and North has no effect on that axis, so the middle columns are kept. After display rotation, those columns are the vertical middle of the photo, not its top, and a user who asked for North gets a centred crop. If the destination format is PNG, there is also no orientation tag left for a viewer to honour, and the thumbnail is simply sideways.

`CropWithCenterPoint` is worse. A caller passes `imageWidth` and `imageHeight` as the size of the displayed image, say 300x400. The `!` suffix forces the stored 4000x3000 grid into 300x400 without regard to aspect ratio, which squashes the picture badly. The crop offsets are then applied on that distorted grid. `CropArea` has the same problem: X, Y, width and height come from whatever the user selected on screen. A rectangle at +0+0 of size 1000x500 is the top-left of the displayed image, but today it cuts the top-left of the stored grid, which is a different part of the photo.

The cause is the same in every method: the image is never turned upright before the first geometric operator. ImageMagick's `-auto-orient` does exactly that. It reads the orientation tag, rotates or flips the pixels to match, and resets the tag to top-left so no viewer turns the result a second time. For images without an orientation tag, or with the tag already at top-left, it changes nothing. That matters because every non-photo source must produce the same output as today.

One alternative would be to fold the orientation into each method's own arithmetic, for example by swapping width and height or remapping crop coordinates per orientation value. That would need the tag value, which this class never reads, and it would duplicate eight orientation cases across four methods. Another alternative is to put `-auto-orient` only where it visibly hurts, such as the crop methods. But `Convert` to PNG has the same sideways result. A rule that holds for every method is easier to reason about, and the class comment already describes a single shape that all methods share.

The operator has to come right after the source path, before `-resize`, `-flop`, `-rotate` or anything else. Only then do all later operators see the upright grid. To avoid writing the same two-element prefix four times, I give the class one small private static helper that returns a new list holding the source path and `-auto-orient`. Returning a new list on each call matters because `Convert` and `CropArea` keep appending to the list they get back. `ResizeImage` and `CropWithCenterPoint` build their lists with collection expressions, so they can spread the helper's result with `..` and keep their current layout. The language version already supports this, as the primary constructor shows.

The comments need attention too. The header says each method starts its list with the source path, and that becomes incomplete. The `ResizeImage` comment, the `CropWithCenterPoint` summary and the `CropArea` mirroring comment should say that sizes, gravity, offsets and crop rectangles now refer to the displayed image. In `CropArea`, the order becomes: turn upright, then mirror, then rotate, then crop. A negative ScaleX therefore mirrors left and right as the user sees them, not along a stored axis.

With the change, the thumbnail example becomes: auto-orient to 3000x4000, `-resize 200x200^` to 200x267, then `-extent 200x200` with North keeps the top 200 rows. That is what the caller asked for. `CropWithCenterPoint` with 300x400 now scales an upright 3000x4000 to exactly that size with no distortion. `CropArea` at +0+0 cuts the displayed top-left. A plain PNG or a JPEG without the tag goes through the same operators as before, because `-auto-orient` is a no-op for them.

Callers will notice one thing beyond corrected geometry. Output from any of the four methods no longer carries a non-default orientation tag, and its pixel dimensions follow the displayed orientation. For `Convert`, a rotated JPEG converted to JPEG keeps its look in viewers but now has its width and height swapped at the pixel level. That is the intended outcome and should be stated in the task. Exit-code handling, quality handling and the format prefix on the destination are untouched.

Tests should use a small JPEG with a known stored size and orientation tag 6. The first check is that `Convert` produces an image whose width and height are swapped relative to the stored grid. The second is that a Cropped `ResizeImage` with North gravity keeps the displayed top: a fixture coloured differently along its displayed top edge can confirm which edge survives. The third is that a `CropArea` rectangle at +0+0 picks the displayed top-left. A control image without the tag should produce the same dimensions as before, which guards the no-op path.

@@ -1,7 +1,8 @@
 /*
  * Builds command lines for ImageMagick's convert program to resize, crop and change the format of
  * image files, and runs them as a child process. Each public method starts an argument list with
- * the source path and appends its operations in the order convert must apply them. It then hands
+ * the source path and -auto-orient, so that every operation sees the image upright as viewers
+ * show it, and appends its operations in the order convert must apply them. It then hands
  * the list to Run, which adds any quality setting and the format-prefixed destination last and
  * waits for the process to exit. Success is reported only through a zero exit code.
  */
@@ -24,10 +25,11 @@
 
         public bool ResizeImage(FileInfo sourceFile, FileType destinationFormat, ThumbnailScaling scaling, int width, int height, FileInfo overlay, FileInfo destination, ImageGravity gravity, ImageQuality? quality)
         {
+            // The image is turned upright first, so WxH and gravity refer to it as displayed.
             // Scaled fits inside WxH keeping aspect ratio; the ^ suffix instead makes the image at
             // least WxH, e.g. 200x100 into 50x50 gives 100x50. Gravity is set here for the later
             // -extent and -composite.
-            List<string> args = [sourceFile.FullName, "-resize", $"{width}x{height}" + (scaling == ThumbnailScaling.Scaled ? "" : "^"), "-gravity", gravity.ToString()];
+            List<string> args = [.. SourceArgs(sourceFile), "-resize", $"{width}x{height}" + (scaling == ThumbnailScaling.Scaled ? "" : "^"), "-gravity", gravity.ToString()];
             // Cropped then cuts the filled box to exactly WxH, keeping the part chosen by gravity.
             if (scaling == ThumbnailScaling.Cropped)
                 args.AddRange(["-extent", $"{width}x{height}"]);
@@ -39,19 +41,20 @@
         }
 
         /// <summary>
-        /// The ! suffix forces imageWidth x imageHeight, ignoring aspect ratio. The crop is then
-        /// centred and shifted by the offsets, each printed with its sign, e.g. -25 and 5 give
-        /// 20x10-25+5; +repage drops the leftover canvas offset. Note that offsetX comes before
-        /// imageWidth and offsetY after imageHeight.
+        /// The image is turned upright first, so imageWidth, imageHeight and the offsets refer to
+        /// it as displayed. The ! suffix forces imageWidth x imageHeight, ignoring aspect ratio.
+        /// The crop is then centred and shifted by the offsets, each printed with its sign, e.g.
+        /// -25 and 5 give 20x10-25+5; +repage drops the leftover canvas offset. Note that offsetX
+        /// comes before imageWidth and offsetY after imageHeight.
         /// </summary>
         public bool CropWithCenterPoint(FileInfo sourceFile, FileType destinationFormat, int cropWidth, int cropHeight,
             int offsetX, int imageWidth, int imageHeight, int offsetY, FileInfo Destination, ImageQuality quality)
-            => Run([sourceFile.FullName, "-resize", $"{imageWidth}x{imageHeight}!", "-gravity", "Center", "-crop", $"{cropWidth}x{cropHeight}{offsetX:+0;-0}{offsetY:+0;-0}", "+repage"],
+            => Run([.. SourceArgs(sourceFile), "-resize", $"{imageWidth}x{imageHeight}!", "-gravity", "Center", "-crop", $"{cropWidth}x{cropHeight}{offsetX:+0;-0}{offsetY:+0;-0}", "+repage"],
                 destinationFormat, Destination, quality);
 
         public bool Convert(FileInfo sourceFile, ImageConvertSettings parameters, FileInfo destination)
         {
-            List<string> args = [sourceFile.FullName];
+            List<string> args = SourceArgs(sourceFile);
             // The colour is written as #RRGGBBAA hex, and -alpha remove flattens transparency onto
             // it.
             if (parameters.BackgroundColor is { } c)
@@ -63,9 +66,10 @@
 
         public bool CropArea(FileInfo sourceFile, FileType destinationFormat, FileInfo destination, CropSettings cropper)
         {
-            List<string> args = [sourceFile.FullName];
-            // Negative scales mirror the image before rotation and crop: -flop swaps left and
-            // right, -flip swaps top and bottom.
+            List<string> args = SourceArgs(sourceFile);
+            // The image is already upright, so mirroring, rotation and the crop rectangle all
+            // refer to it as displayed. Negative scales mirror the image before rotation and crop:
+            // -flop swaps left and right, -flip swaps top and bottom.
             if (cropper.ScaleX < 0)
                 args.Add("-flop");
             if (cropper.ScaleY < 0)
@@ -78,6 +82,16 @@
                 args.AddRange(["-crop", $"{cropper.Width}x{cropper.Height}{cropper.X ?? 0:+0;-0}{cropper.Y ?? 0:+0;-0}", "+repage"]);
             return Run(args, destinationFormat, destination, null);
         }
+
+        /// <summary>
+        /// Starts a new argument list with the source path followed by -auto-orient. Photos often
+        /// store their pixels sideways with an EXIF orientation tag saying how to turn them;
+        /// -auto-orient applies that turn and resets the tag to top-left, so sizes, gravity and
+        /// crop coordinates refer to the image as displayed, and formats that ignore the tag do
+        /// not come out sideways. Images without the tag are left untouched.
+        /// </summary>
+        private static List<string> SourceArgs(FileInfo sourceFile)
+            => [sourceFile.FullName, "-auto-orient"];
 
         private bool Run(List<string> args, FileType format, FileInfo destination, ImageQuality? quality)
         {
